For product GNR, a change to the customer data can switch the FENTATIA off because the saving phase is too short or the customer is too old. This happens silently: the scenario gives no way to find out that the FENTATIA is barred, or which limit is responsible. Screens and reports should be able to ask the scenario at any time whether the FENTATIA is currently barred and for what reason, including when both limits are broken at once. The limits themselves, and when the FENTATIA is switched off, must stay as they are.

Today the whole decision sits inside `Kunde_DataChangedEvent`. It calls the base, works out a calculation date and the whole years of the saving phase, and for product GNR also the exact age. If there are fewer than 10 whole years or the age is above 68, it calls `setFENTATIA(new decimal(0), false)`. That call clears the flag, takes the fund out of the selection and resets the share. The two comparisons are joined by `||`, and the answer is gone as soon as the method returns. Nobody outside can learn that the rule applied, let alone which half of it.

Screens need this. Callers such as the investment controls already hold the scenario and ask it for its investment data and questions, so the scenario is the natural place to ask. Without an answer there, a control that wants to explain a vanished FENTATIA would have to repeat the date calculation and both limits, and the copies would sooner or later drift apart.

I could keep the outcome in a field that the event handler fills. I decide against it because the answer also depends on the product in `investmentData`, and that can probably change without the customer event firing. A stored reason could then still say "too old" after the user has left GNR. Computing it on request from the current product, customer and date avoids that, and leaves no state to reset when the scenario is torn down.

So the calculation becomes the body of a public method, `getFENTATIASperrgrund()`, and the event handler becomes its first user: after the base call it asks for the reason and switches the FENTATIA off when it is anything but `KEINER`. There is one rule in one place, and what the screen explains is exactly what the handler acts on. The query only reads from the scenario and never calls `setFENTATIA`. Whether the customer getters it uses are free of side effects still has to be checked, but the handler already calls the same ones today.

The return value is a flags enum, `Sperrgrund`, nested in the scenario. A plain boolean would not say which limit is broken, and a plain enum would force me to pick one reason when both hold. I keep the method as a getter in the style of the others and add no property: how scenarios are stored would have to be checked before adding one, and nothing needs it.

Take GNR with 9 whole years and an age of 70. At present `9 < 10` is true, the FENTATIA goes off and nothing more is known. With the new lines it goes off just the same, and the query gives `ANSPARPHASE_ZU_KURZ | ALTER_ZU_HOCH`. With 10 years at age 68 neither comparison holds, before or after: the FENTATIA is left alone and the query gives `KEINER`. With 10 years at age 69 only `ALTER_ZU_HOCH` is set.

Two details matter for keeping present behaviour. The saving phase is still calculated before the product is looked at, so a failure in that calculation surfaces for every product as it does now. And for products other than GNR the result is always `KEINER`, so the handler touches nothing, however short the saving phase. The query needs the investment data object, so after `deinitSzenario` it throws a `NullReferenceException` like the handler; the comment there should list it too.

A test should pin the limits through both routes: 9 and 10 years, ages 68 and 69, and the combination of both reasons, each checked against the query and against what the handler does to the FENTATIA. One case should use another product with a short saving phase and expect `KEINER`. Another should switch the product to GNR without any customer event and expect the query to reflect the new product at once, since that is the reason for not storing the answer.

@@ -16,6 +16,19 @@
 {
     public class INVESTSzenario : Szenario
     {
+        /// <summary>
+        /// Gruende, aus denen die FENTATIA nicht moeglich ist. Mehrere Gruende sind kombinierbar.
+        /// </summary>
+        [System.Flags]
+        public enum Sperrgrund
+        {
+            KEINER = 0,
+            // Fewer than 10 whole years in the saving phase.
+            ANSPARPHASE_ZU_KURZ = 1,
+            // Exact age above 68 on the calculation date.
+            ALTER_ZU_HOCH = 2
+        }
+
         private InvestmentData investmentData;
         private InvestmentFragen investmentFragen;
 
@@ -69,9 +82,9 @@
 			// Szenariodaten
 			if (this.investmentData != null)
 			{
-			    // After deinitSzenario, addEvents, removeEvents, initKunde and
-			    // Kunde_DataChangedEvent throw a NullReferenceException until initSzenario runs
-			    // again.
+			    // After deinitSzenario, addEvents, removeEvents, initKunde,
+			    // Kunde_DataChangedEvent and getFENTATIASperrgrund throw a
+			    // NullReferenceException until initSzenario runs again.
 			    this.investmentData = null;
 			}
             
@@ -123,6 +136,23 @@
         {
             //Grunddaten aktualisieren.
             base.Kunde_DataChangedEvent();
+
+            if (this.getFENTATIASperrgrund() != Sperrgrund.KEINER)
+            {
+                // setFENTATIA(0, false) clears the flag, removes the FENTATIA fund from the
+                // selection if present, and resets the stored share to 0.05.
+                this.investmentData.setFENTATIA(new decimal(0), false);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Gruende, aus denen die FENTATIA aktuell nicht moeglich ist.
+        /// Wird bei jedem Aufruf aus Produkt, Kunde und Berechnungsdatum neu ermittelt.
+        /// </summary>
+        public Sperrgrund getFENTATIASperrgrund()
+        {
+            Sperrgrund grund = Sperrgrund.KEINER;
+
             // The calculation date is the application context's Berechnungsdatum, passed through
             // getVersicherungsbeginn together with the two configured Versicherungsbeginn
             // settings; both the saving-phase length and the age below use this date.
@@ -133,23 +163,25 @@
             Common_Core.Model.Adapter.Zeitdaten.ZeitdatenService zeitdatenService = new Common_Core.Model.Adapter.Zeitdaten.ZeitdatenService(inputZeitdaten);
             int AnzahlGanzeJahreAnsparphase = zeitdatenService.getOutputZeitdaten().getAnzahlGanzeJahreAnsparphase();
 
-            // Other products leave the investment data unchanged here, even when the saving phase
-            // is short.
+            // Other products never have a Sperrgrund, even when the saving phase is short.
             if (investmentData.getProduktauswahl() == EvnoTo.INVEST.Model.Types.Enums.Produktauswahl.GNR)
             {
                 // The exact age is taken on the same calculation date as the saving phase.
                 int iAlter = this.getKunde().getInteressent().getAlterExakt(Berechnungsdatum);
 
-                // For GNR, fewer than 10 whole saving years or an exact age above 68 switches the
-                // FENTATIA off and removes it from the selection. Example: 9 years → removed; 10 years
-                // at age 68 → kept.
-                if (AnzahlGanzeJahreAnsparphase < 10 || iAlter > 68)
+                // Both limits are checked on their own, so both reasons can be reported together.
+                // Example: 9 years at age 70 → both; 10 years at age 68 → KEINER.
+                if (AnzahlGanzeJahreAnsparphase < 10)
                 {
-                    // setFENTATIA(0, false) clears the flag, removes the FENTATIA fund from the
-                    // selection if present, and resets the stored share to 0.05.
-                    investmentData.setFENTATIA(new decimal(0), false);
+                    grund |= Sperrgrund.ANSPARPHASE_ZU_KURZ;
+                }
+                if (iAlter > 68)
+                {
+                    grund |= Sperrgrund.ALTER_ZU_HOCH;
                 }
             }
+
+            return grund;
         }
 
 
